Both questionnaire lookups, by evaluation location and by reference, take exactly one buyer company code. A buyer that relies on another company's questionnaire when it has none of its own, such as a subsidiary using its parent's, cannot express that in one request. Each caller has to repeat the lookup and the null check in the right order.

Let callers pass several buyer company codes in order of preference to either lookup and get the questionnaire of the first company that has one, or null when none does. The existing single-company lookups must behave as they do today.

Both lookups are tied to a single company. The location lookup fills one `BuyerCompanyCode` parameter and hands it to `GetCustom`, and the reference lookup fills the same parameter for `GetCustomList` and returns `quests[0]` or null. A null therefore means only that this one company has no matching questionnaire. A caller with a second company to fall back on has to write the chain itself, once per kind of lookup, and has to get the order right each time.

I want that preference rule to live in the repository, next to the queries it depends on. The class already has everything needed for it, because each single-company lookup answers the question for one code and signals a miss with null. The new methods only have to try the codes in order and stop at the first non-null result. The rule is identical for both lookups, so I put the loop in one private helper, `FindForFirstCompany`, which takes the codes and a `Func<string, SupplierEvaluationQuest>`. The two public methods then differ only in the lookup they pass in.

The obvious alternative is a stored procedure that accepts a list of codes and does the ranking in SQL. That would save round trips, but it needs a database deployment and a convention for passing an ordered list, which is a lot for a short chain of companies. Calling the existing methods also means the new methods always agree with the single-company results, including the choice of `quests[0]` when a reference matches more than one row. The price is one query per company until a hit. I expect such chains to be only a few codes long, so that is probably acceptable.

I also considered overloading the existing names with an `IEnumerable<string>` parameter. A call that passes a literal null as the company code would then become ambiguous between `string` and `IEnumerable<string>` and stop compiling. Names ending in `BuyerCompanyCodes` avoid that and make the difference plain at the call site. The bodies of the existing lookups stay as they are, so their callers get the same results. `SupplierEvaluationQuestGenerated` names this repository as a type argument, and adding public methods does not affect that.

Take a subsidiary `SUB1` without a questionnaire for some location, and its parent `GRP` with one. Today the location lookup for `SUB1` returns null, and the caller must ask again for `GRP`. With the new method, the codes `SUB1` and `GRP` in that order give the questionnaire of `GRP` after two queries. If `SUB1` has its own questionnaire, that one comes back after a single query and `GRP` is never asked. The reference lookup behaves the same way: when `quests.Count` is 0 for `SUB1`, the null moves the search on to `GRP`.

There are a few edge cases. An empty sequence of codes runs no query and returns null, which fits the meaning that no company has a match. A code that appears twice is simply queried twice if the first attempt misses, which is wasteful but harmless. A null sequence fails in the `foreach`, and I leave it that way because it is a caller's mistake rather than a missing questionnaire. The location lookup relies on `GetCustom` returning null when there is no row. Its comment promises that, but it is worth confirming against the base class, because an empty entity would end the search too early.

Tests should pin down the order and the stopping rule for both methods. With questionnaires stored for two companies, swapping the codes must swap the result. With a questionnaire only for the second company, that one must be returned, and with none for either company the result must be null. A lazily produced sequence that throws after its first element would show that nothing is read past a hit. An empty sequence should give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Runs the lookup for each company code in the given order and returns the first questionnaire found,
+        /// or null; the companies after the first hit are not looked up.
+        /// </summary>
+        private static SupplierEvaluationQuest FindForFirstCompany(IEnumerable<string> buyerCompanyCodes, Func<string, SupplierEvaluationQuest> lookup)
+        {
+            foreach (string buyerCompanyCode in buyerCompanyCodes)
+            {
+                SupplierEvaluationQuest quest = lookup(buyerCompanyCode);
+                if (quest != null)
+                {
+                    return quest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The buyer company's questionnaire for that evaluation location, or null:
         /// [dbo].[SupplierEvaluationQuestGetByLocationAndBuyerCompanyCode].
         /// </summary>
@@ -45,6 +64,15 @@
             parameters.AddInParameter("EvaluationLocation", DbType.Int32, (int)evaluationLocation);
             parameters.AddInParameter("BuyerCompanyCode", DbType.String, buyerCompanyCode);
             return GetCustom(parameters, "[dbo].[SupplierEvaluationQuestGetByLocationAndBuyerCompanyCode]", false);
+        }
+
+        /// <summary>
+        /// The questionnaire for that evaluation location of the first of the buyer companies that has one, or null;
+        /// the company codes are given in order of preference.
+        /// </summary>
+        public SupplierEvaluationQuest GetSupplierEvaluationQuestByEvaluationLocationAndBuyerCompanyCodes(SupplierEvaluationLocationEnum evaluationLocation, IEnumerable<string> buyerCompanyCodes)
+        {
+            return FindForFirstCompany(buyerCompanyCodes, code => GetSupplierEvaluationQuestByEvaluationLocationAndBuyerCompanyCode(evaluationLocation, code));
         }
 
         /// <summary>
@@ -59,5 +87,14 @@
             EntityList<SupplierEvaluationQuest> quests = GetCustomList(parameters, "[dbo].[GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCode]", false, false);
             return quests.Count > 0 ? quests[0] : null;
         }
+
+        /// <summary>
+        /// The questionnaire with that reference of the first of the (buyer) companies that owns one, or null;
+        /// the company codes are given in order of preference.
+        /// </summary>
+        public SupplierEvaluationQuest GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodes(string reference, IEnumerable<string> buyerCompanyCodes)
+        {
+            return FindForFirstCompany(buyerCompanyCodes, code => GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCode(reference, code));
+        }
     }
 }
